The recall placement code states several rules twice or at more length than they need. The cascade grid works out its horizontal and vertical cells with two copies of the same arithmetic. A window without a known minimum size takes its own exit instead of following the ordinary shrink rule. The search for the first size with a free spot, and the choice of the nearest work area, both carry extra bookkeeping. State each rule once, so that a later adjustment cannot reach one copy and miss the other. Every window must land exactly where it lands today, and callers must notice nothing.

The clearest duplication is in Cascade. It computes columns and rows with the same formula, once with widths and once with heights, and then startColumn and startRow with the same clamp, once from Left and once from Top. The comments explain only the horizontal case for the count, and the reader has to check that the vertical line matches. Anyone who changes how the count or the rounding works has to make the same change twice, and a slip on one axis would show up only with particular window shapes.

The two formulas depend on each other as well: the start cell is clamped to the count minus one. That makes one axis the natural unit, not the count alone or the start alone. I want a small private helper, GridAxis, that takes the origin and length of the area and of the anchor along one axis and returns both numbers. Cascade then asks for it twice, and the explanatory comments move to the single place where the arithmetic lives.

An example keeps me honest here. With an area from 0 to 1920 and an anchor 800 wide at left 500, the present lines give 1120 / 24 + 1 = 47 columns and a start column of 500 / 24 = 20. GridAxis(0, 1920, 500, 800) gives a count of 47 and a start of 20. The order in which total and start are computed does not matter, because they are plain products and sums of these values, and the walk over the cells does not change.

CandidateSizes has a different kind of redundancy. When floor is null it yields the card's own size and stops, and otherwise it enters the shrinking loop. Yet the loop already skips a size that equals the one just yielded, and the comment above the method says that a minimum equal to the current size gives exactly one attempt. So a missing minimum is the same as a minimum equal to the card's own size. Writing it that way, with a fallback of the card's width and height, removes the branch and also the floor.Value accesses inside the loop.

For a card of 1000 by 800 with no minimum, the present code yields 1000 by 800 once. Under the new form the scale of 1 yields 1000 by 800, the next step computes 900 by 720 and holds it at 1000 by 800, and that repeat is skipped, as are all the smaller steps. The result is still one attempt. With an explicit minimum of 700 by 800 the sizes are 1000, 900, 800 and 700 wide, all 800 high, in both forms. The only cost is a few multiplications for a window without a minimum, and only when its first search has failed.

The loop in Gather that consumes those sizes declares a nullable spot, assigns it on each turn and breaks once it has a value. That is a search for the first non-null result, and I would rather say so directly: project each size to its Cascade result and take the first one that has a value. CandidateSizes is an iterator and the projection is lazy, so no smaller size is tried once a larger one succeeds, which is what the comment about shrinking only as far as needed promises. I must not collect the results into a list first, since that would run needless grid searches.

If no size finds a cell, FirstOrDefault over nullable rectangles returns null, which is the value spot holds today after a loop that never breaks. The handling after it, where a clamped window may overlap others, therefore receives the same input. The occupied list is only read during the search, so capturing it in a lambda is safe.

NearestArea pairs each area with its index and distance, sorts by distance and then index, and takes the first. A sort is more than the question needs. MinBy over DistanceSquared expresses it in one step and keeps the earliest element when distances are equal, because it replaces its candidate only for a strictly smaller key. If two areas are equally far from a window, the first listed one wins now and still wins. I keep that fact in the comment, since the explicit index no longer spells it out.

I considered going further and passing a size pair through Anchor instead of two integers, but that changes a signature without removing any rule, so the new call simply passes size.Width and size.Height. Everything touched is private or inside the body of Gather, so the recovery service and the widget tests that call Gather compile and behave as they do now.

Tests should go through Gather. One should place a window equally distant from two areas and expect the first listed. Another should crowd an area so that a window without a minimum keeps its full size, while one with a minimum shrinks only to the first size that fits. A third should use an area that is not square, with an anchor offset differently on each axis, so that swapped arguments to GridAxis would fail at once.

@@ -98,18 +98,11 @@
         {
             PixelRect card = cards[index];
             PixelRect area = NearestArea(card, areas);
-            (int Width, int Height)? floor = minimumSizes?[index];
-            PixelRect? spot = null;
-            foreach ((int width, int height) in CandidateSizes(card, floor))
-            {
-                // The first size that finds a free cell wins, so a window shrinks only as far as
-                // it has to.
-                spot = Cascade(Anchor(card, area, width, height), area, occupied);
-                if (spot.HasValue)
-                {
-                    break;
-                }
-            }
+            // The first size that finds a free cell wins, so a window shrinks only as far as
+            // it has to.
+            PixelRect? spot = CandidateSizes(card, minimumSizes?[index])
+                .Select(size => Cascade(Anchor(card, area, size.Width, size.Height), area, occupied))
+                .FirstOrDefault(found => found.HasValue);
 
             // A clamped window may overlap others; it is still marked occupied so later windows
             // avoid it.
@@ -120,17 +113,12 @@
         return placed;
     }
 
-    // Without a known minimum only the current size is tried. With one, the sizes step down
-    // from the full size to MinimumScale, each held at the minimum; a size equal to the one
-    // just yielded is skipped, so a minimum equal to the current size yields exactly one attempt.
+    // The sizes step down from the full size to MinimumScale, each held at the minimum; a size
+    // equal to the one just yielded is skipped. A window without a known minimum is held at its
+    // current size, so it yields exactly one attempt.
     private static IEnumerable<(int Width, int Height)> CandidateSizes(PixelRect card, (int Width, int Height)? floor)
     {
-        if (floor is null)
-        {
-            yield return (card.Width, card.Height);
-            yield break;
-        }
-
+        (int Width, int Height) minimum = floor ?? (card.Width, card.Height);
         (int Width, int Height) last = default;
         // The 0.001 tolerance absorbs floating-point drift so the 0.5 step is still tried, giving
         // scales 1.0 down to 0.5 in six steps. For a 1000 px wide card with a 700 px minimum
@@ -138,8 +126,8 @@
         // the height also repeats.
         for (double scale = 1; scale >= MinimumScale - 0.001; scale -= ShrinkStep)
         {
-            int width = Math.Max((int)Math.Round(card.Width * scale), floor.Value.Width);
-            int height = Math.Max((int)Math.Round(card.Height * scale), floor.Value.Height);
+            int width = Math.Max((int)Math.Round(card.Width * scale), minimum.Width);
+            int height = Math.Max((int)Math.Round(card.Height * scale), minimum.Height);
             if (width != last.Width || height != last.Height)
             {
                 last = (width, height);
@@ -165,15 +153,9 @@
     // cell and wrapping around, and returns the first spot that overlaps nothing occupied.
     private static PixelRect? Cascade(PixelRect anchor, PixelRect area, List<PixelRect> occupied)
     {
-        // Number of grid positions at which the window still fits. Area width 1920 and anchor
-        // width 800 give 1120 / 24 + 1 = 47 columns, with the last left edge at offset 1104.
-        int columns = Math.Max(1, (area.Width - anchor.Width) / CascadeStride + 1);
-        int rows = Math.Max(1, (area.Height - anchor.Height) / CascadeStride + 1);
+        (int columns, int startColumn) = GridAxis(area.Left, area.Width, anchor.Left, anchor.Width);
+        (int rows, int startRow) = GridAxis(area.Top, area.Height, anchor.Top, anchor.Height);
         int total = columns * rows;
-        // The anchor is rounded down onto the grid, so even a free spot can land up to 23 px left
-        // of or above the anchor.
-        int startColumn = Math.Clamp((anchor.Left - area.Left) / CascadeStride, 0, columns - 1);
-        int startRow = Math.Clamp((anchor.Top - area.Top) / CascadeStride, 0, rows - 1);
         int start = startRow * columns + startColumn;
         for (int offset = 0; offset < total; offset++)
         {
@@ -191,6 +173,18 @@
         return null;
     }
 
+    // Cell count and starting cell of the cascade grid along one axis.
+    private static (int Count, int Start) GridAxis(int areaOrigin, int areaLength, int anchorOrigin, int anchorLength)
+    {
+        // Number of grid positions at which the window still fits. Area width 1920 and anchor
+        // width 800 give 1120 / 24 + 1 = 47 columns, with the last left edge at offset 1104.
+        int count = Math.Max(1, (areaLength - anchorLength) / CascadeStride + 1);
+        // The anchor is rounded down onto the grid, so even a free spot can land up to 23 px left
+        // of or above the anchor.
+        int start = Math.Clamp((anchorOrigin - areaOrigin) / CascadeStride, 0, count - 1);
+        return (count, start);
+    }
+
     private static bool FitsInside(PixelRect card, PixelRect area)
     {
         // Edges are inclusive: a window touching the area boundary counts as inside.
@@ -202,12 +196,8 @@
 
     private static PixelRect NearestArea(PixelRect card, List<PixelRect> areas)
     {
-        // Nearness is PlacementResolver.DistanceSquared from the window to each area.
-        return areas
-            .Select((area, index) => (Area: area, Index: index, Distance: PlacementResolver.DistanceSquared(card, area)))
-            .OrderBy(candidate => candidate.Distance)
-            .ThenBy(candidate => candidate.Index) // first listed wins an exact tie
-            .First()
-            .Area;
+        // Nearness is PlacementResolver.DistanceSquared from the window to each area. MinBy keeps
+        // the earliest minimum, so the first listed area wins an exact tie.
+        return areas.MinBy(area => PlacementResolver.DistanceSquared(card, area));
     }
 }
